When rack equipment is added to a blade enclosure, the browse list does not show every blade that fits. At the catalog root, a subcategory under "Blades" appears only if a matching blade sits directly inside it. Blades grouped one level deeper are never offered. Any catalog entry under "Blades" that is not a blade makes the form throw as it opens. Inside a category, folders can appear that lead to nothing selectable.

Every folder the enclosure browse offers should lead, at some depth, to a blade of the enclosure's family. Non-blade entries should be passed over quietly.

The constructor picks one of three ways to fill the list, depending on which arguments are null. The branch I care about runs when rackEquipmentContainer is set, which is how the add-equipment form opens the browser for a blade enclosure. At the root, that branch goes through the top-level categories and looks only at the one named "Blades". If that category has subcategories, each subcategory's own items are fetched with GetCatalogItems(null). Each item is then cast straight to CatalogItemBlade and its Family is compared with m_rackEquipmentContainer.Family. If "Blades" has no subcategories, the same cast-and-compare runs over its direct items, and "Blades" itself is listed when one matches.

This root check has two faults. First, it goes exactly one level deep. Take a subcategory "Series A" that holds no items itself and groups its blades into "Half-height" and "Full-height". Its GetCatalogItems list is empty, the inner loop never runs, and "Series A" is never added to catalogCategoriesFamily. The user sees nothing for that family, although the blades are in the catalog. Second, the cast is unconditional. If a subcategory of "Blades" holds anything that is not a CatalogItemBlade, the cast throws InvalidCastException inside the constructor, and the browse form cannot be opened at all.

The nested level, where catalogCategory is not null, behaves differently. Its items are filtered by RackEquipmentType first and only then cast, so the cast is safe as long as every container item really is a CatalogItemBlade. Its subcategories come from the container-aware overload GetCatalogCategories(rackEquipmentContainer, ...). That overload probably applies some filtering of its own, but nothing at this level checks that a listed folder leads to a blade the user could actually pick. A folder can open onto a list this form then filters down to nothing.

The fix I want is one definition of "a blade that fits this enclosure", used everywhere the enclosure browse decides what to show. I want it in two forms. The first is a test on a single item. The item is a container item (the same RackEquipmentType check the nested level already makes), it is a CatalogItemBlade, and its Family equals the container's Family. I use an as-cast with a null check, so an item that is not a blade simply fails the test instead of throwing. The Family comparison stays the same == expression on the same types the current lines use, so matching works as before for real blades.

The second form is a recursive test on a category. A category qualifies if any of its own items passes the item test, or if any of its subcategories qualifies at any depth. For the items I use GetCatalogItems(null), as the root loop already does, since order does not matter for a yes/no answer. For the recursion I fetch subcategories with the plain sorted GetCatalogCategories, because that call is already used this way throughout the constructor.

Both tests go in a new private-methods region beside the event handlers. They read m_rackEquipmentContainer, so they only make sense when that field is set. Both call sites are inside the rackEquipmentContainer != null branch, so they never run without a container.

At the root, the subcategory loop now asks the category test about each subcategory instead of scanning its direct items. The branch for "Blades" with no subcategories asks the same test about "Blades" itself. That case is equivalent to the old direct-items scan, since there is nothing to recurse into. The Contains guard stays, so a category is still listed at most once. The loop still only looks at the category named "Blades", catalogItemsFamily still stays empty at the root, and the existing comment about that remains true.

At the nested level, the items loop uses the item test in place of the inline type check and cast. The result is the same for well-formed data, and a container item that is not a blade is now skipped rather than crashing. The subcategories returned by the container-aware overload now also pass through the category test before they are listed. They keep the overload's sorted order and get a Contains guard to match the style of the other loops. This way the nested level and the root level agree on what "leads to a blade" means.

I considered replacing the container-aware overload entirely with the plain GetCatalogCategories plus my own filter. I rejected that because I do not know what else the overload takes into account. Filtering its result further only narrows the list and keeps whatever rules it already applies.

I also considered a recursive walk that collects matching items and flattens them into the root list. That would change how the form works, because today the root shows only categories and the user drills down level by level. Recursion only for the yes/no decision keeps the level-by-level browsing intact.

There is one behaviour change worth stating plainly. Because the item test includes the RackEquipmentType check, a CatalogItemBlade whose type is not a container item no longer makes its category visible at the root. Today it would, and the user would then find that item filtered out at the next level. I consider that correct, since such a folder leads nowhere.

Here are two concrete examples with container family "F1". In the first, "Blades" holds "Series A", which holds "Half-height" containing one F1 blade. Today the root list is empty. Afterwards the root lists "Series A". Opening it shows "Half-height" if the overload returns it, and that folder holds the blade. In the second, "Blades" holds "Accessories", which contains a plain rack item that is not a blade. Today, constructing the root form throws at the cast. Afterwards, "Accessories" fails the test and is silently left out, while the other blade subcategories still appear. The floor-equipment and unfiltered branches are untouched, so the layout test that opens the form with only floor equipment, and the add form's call with all nulls, behave as today.

On cost: the recursive walk visits every category under "Blades" that it must in order to find a match, and it stops at the first match in each subtree. The catalog is presumably a tree, so the recursion ends. A category with many levels and no match is walked fully, but only inside the WaitCursor the constructor already shows.

Tests should pin down a few things. A subcategory whose only matching blade is two levels down appears at the root. A subcategory containing a non-blade item does not throw and is omitted when nothing else matches. A blade of another family alone keeps a subcategory hidden. At the nested level, a subcategory returned by the overload but holding no fitting blade is not listed.

I will also correct the class header comment and the doc comment on m_rackEquipmentContainer, since both describe where the family filtering happens.

@@ -1,8 +1,10 @@
 /*
  * Lets the user browse the product catalog one category level at a time and pick a catalog item to
  * add as rack equipment. The constructor chooses what to list from which arguments are null. With
- * a rack equipment container, the list is narrowed to blade categories and items whose family
- * matches the container's family. Activating a category opens a nested instance of this form for
+ * a rack equipment container, the list is narrowed to blade items whose family matches the
+ * container's family, and to categories under which such a blade can be reached at any depth;
+ * catalog entries that are not blades are passed over. Activating a category opens a nested
+ * instance of this form for
  * that category. When that nested dialog returns OK, its chosen item is copied up and this form
  * also closes with OK, so the choice passes back through every level to the caller, who reads
  * CatalogItem.
@@ -124,13 +126,23 @@
 				{
 					if (catalogCategory != null)
 					{
-						catalogCategoriesFamily = catalogCategory.GetCatalogCategories(rackEquipmentContainer, new CatalogCategorySortByName());
+						// Subcategories from the container-aware lookup are kept only when a blade of
+						// the container's family can be reached beneath them, so no folder opens onto
+						// an empty list. Their sorted order is preserved.
+						IList<CatalogCategory> candidateCategories = catalogCategory.GetCatalogCategories(rackEquipmentContainer, new CatalogCategorySortByName());
+						foreach (CatalogCategory candidateCategory in candidateCategories)
+						{
+							if (ContainsBladeOfContainerFamily(candidateCategory) && !catalogCategoriesFamily.Contains(candidateCategory))
+							{
+								catalogCategoriesFamily.Add(candidateCategory);
+							}
+						}
 						catalogItems = catalogCategory.GetCatalogItems(new CatalogItemSortByModelName());
 						foreach (CatalogItem item in catalogItems)
 						{
-							// The type test comes before the cast in the && chain, so the cast is
-							// reached only for container items; Contains keeps each item once.
-							if (item.RackEquipmentType == RackEquipmentType.RackEquipmentContainerItem && ((CatalogItemBlade)item).Family == m_rackEquipmentContainer.Family && !catalogItemsFamily.Contains(item))
+							// Only blades of the container's family are offered; anything else is
+							// skipped instead of being cast. Contains keeps each item once.
+							if (IsBladeOfContainerFamily(item) && !catalogItemsFamily.Contains(item))
 							{
 								catalogItemsFamily.Add(item);
 							}
@@ -146,33 +158,25 @@
 							if (tempCatalogCategory.CategoryName == "Blades")
 							{
 								IList<CatalogCategory> subCategories = tempCatalogCategory.GetCatalogCategories(new CatalogCategorySortByName());
-								// A subcategory is listed once, however many of its items match
-								// the container's family.
+								// A subcategory is listed once when a blade of the container's
+								// family lies anywhere beneath it, however deep.
 								if (subCategories.Count > 0)
 								{
 									foreach (CatalogCategory subCategory in subCategories)
 									{
-										IList<CatalogItem> item = subCategory.GetCatalogItems(null);
-										foreach (CatalogItem tempItem in item)
+										if (ContainsBladeOfContainerFamily(subCategory) && !catalogCategoriesFamily.Contains(subCategory))
 										{
-											if (((CatalogItemBlade)tempItem).Family == m_rackEquipmentContainer.Family && !catalogCategoriesFamily.Contains(subCategory))
-											{
-												catalogCategoriesFamily.Add(subCategory);
-											}
+											catalogCategoriesFamily.Add(subCategory);
 										}
 									}
 								}
 								else
 								{
 									// With no subcategories, "Blades" itself is listed when any of
-									// its direct items matches the family.
-									IList<CatalogItem> tempCatalogItems = tempCatalogCategory.GetCatalogItems(new CatalogItemSortByModelName());
-									foreach (CatalogItem tempItem in tempCatalogItems)
+									// its direct items is a blade of the family.
+									if (ContainsBladeOfContainerFamily(tempCatalogCategory) && !catalogCategoriesFamily.Contains(tempCatalogCategory))
 									{
-										if (((CatalogItemBlade)tempItem).Family == m_rackEquipmentContainer.Family && !catalogCategoriesFamily.Contains(tempCatalogCategory))
-										{
-											catalogCategoriesFamily.Add(tempCatalogCategory);
-										}
+										catalogCategoriesFamily.Add(tempCatalogCategory);
 									}
 								}
 							}
@@ -299,6 +303,49 @@
 			base.OnOpenHelp(e);
 		}
 
+		#region Private Methods
+
+		/// <summary>
+		/// True when the item is a container item that is a blade whose family matches the
+		/// container's family. Items that are not blades never match, so a stray entry is skipped
+		/// rather than cast. Only valid while a rack equipment container is set.
+		/// </summary>
+		private bool IsBladeOfContainerFamily(CatalogItem catalogItem)
+		{
+			if (catalogItem.RackEquipmentType != RackEquipmentType.RackEquipmentContainerItem)
+			{
+				return false;
+			}
+
+			CatalogItemBlade blade = catalogItem as CatalogItemBlade;
+
+			return (blade != null && blade.Family == m_rackEquipmentContainer.Family);
+		}
+
+		/// <summary>
+		/// True when a blade of the container's family is among the category's own items or
+		/// anywhere in its subcategories, at any depth. The walk stops at the first match.
+		/// </summary>
+		private bool ContainsBladeOfContainerFamily(CatalogCategory catalogCategory)
+		{
+			foreach (CatalogItem catalogItem in catalogCategory.GetCatalogItems(null))
+			{
+				if (IsBladeOfContainerFamily(catalogItem))
+				{
+					return true;
+				}
+			}
+			foreach (CatalogCategory subCategory in catalogCategory.GetCatalogCategories(new CatalogCategorySortByName()))
+			{
+				if (ContainsBladeOfContainerFamily(subCategory))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
 		#region Private Event Handlers
 
 		/// <summary>
@@ -373,7 +420,8 @@
 		/// </summary>
 		private RackEquipment m_rackEquipment = null;
 		/// <summary>
-		/// Its Family drives the blade filtering in the constructor.
+		/// Its Family drives the blade filtering in the constructor, through IsBladeOfContainerFamily
+		/// and ContainsBladeOfContainerFamily.
 		/// </summary>
 		private RackEquipment m_rackEquipmentContainer = null;
 
